Every item, whether bonus, ammo or bomb, fires a physics raycast and a camera lookup on each mouse click, even though only a bomb can ever respond to a click. With many items on screen, each click pays that cost once per item. Only bombs that can still be defused should do this work.

In Update, the click branch runs for every item. When the left button goes down, each item calls Camera.main, converts the mouse position to world space and casts a zero-length Physics2D ray. Only afterwards does it check `itemType == ItemType.Bomb`. So bonuses and ammo, which never react to a click, each do a full scene query. A bomb that has already been defused keeps doing it too. Defusing sets `collider2D.enabled = false`, and a disabled collider can never be the one the ray returns. Camera.main is probably a tag search on the engine side, so repeating it per item per click is not free either.

The fix is to move the cheap checks ahead of the expensive ones. The branch is entered only when `itemType == ItemType.Bomb` and `collider2D.enabled` hold before `Input.GetMouseButtonDown(0)` is even read. The raycast itself stays unchanged. I considered replacing it with a test against the bomb's own collider only. That would change behaviour: today a bomb under another collider is not defused, because the ray reports the top collider. So I keep the ray. Separately, a bonus or bomb that passes x = -10 calls Destroy, which only takes effect at the end of the frame. An early return after that call stops a doomed item from doing any further work in the same Update.

Take an example. There are three bonuses, two ammo shots and one live bomb, and the player clicks once. Today that costs six Camera.main lookups and six raycasts. After the change it costs one of each. Once that bomb has been clicked and is playing Poof, another click today still costs six raycasts, and now it costs none. The outcome for the bomb is the same in both cases: it goes kinematic, its collider is disabled and Poof is set.

The `hit.collider != null` check stays. A ray that hits nothing still must not match. The type test moves out of the inner condition because the outer one already guarantees it. Bombs defused by the ball or by the platform also end up with a disabled collider, so they skip clicks the same way. A test should confirm that a clicked live bomb still poofs and that clicking over a bonus leaves it untouched.

@@ -69,6 +69,8 @@
 			if(transform.position.x < -10f)
 			{
 				Destroy(gameObject);
+				// Destroy only takes effect after this frame, so skip the rest of the work now.
+				return;
 			}
 		}
 		if(itemType == ItemType.Ammo)
@@ -82,13 +84,15 @@
 				Destroy(gameObject);
 			}
 		}
-		if(Input.GetMouseButtonDown(0))
+		// Only a bomb that has not been defused yet can react to a click, so every other item,
+		// and a bomb already playing Poof, skips the camera lookup and the raycast.
+		if(itemType == ItemType.Bomb && collider2D.enabled && Input.GetMouseButtonDown(0))
 		{
 			// A zero-length ray from the click's world point returns whichever collider lies under
 			// the cursor.
 			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 
-			if(hit.collider == collider2D && hit.collider != null && itemType == ItemType.Bomb)
+			if(hit.collider == collider2D && hit.collider != null)
 			{
 				// Going kinematic and disabling the collider stop the bomb from moving or
 				// triggering again while Poof plays.
